A weighbridge line request can currently be built with settings the line could never run with, and nothing in the request type notices. Examples are an empty warehouse or line number, a port of 0 or above 65535, a zero timeout, or a scanner in non-server mode with no host. Another is the alignment REST check switched on with no base URL. These problems only show up later, on the server or at the device. The request should be able to report every such inconsistency in one pass, before it is sent. Its defaults, its serialized shape and the update call must stay as they are.

The request type is a plain bag of init-only properties with defaults. Each device group has a mode string next to its host, port, timeout and framing values. The defaults are good, but the type takes any combination. Take ScaleMode, which defaults to "Tcp": the type never relates it to ScaleTcpHost or ScaleTcpPort. A caller can also leave WarehouseCode, GateArea and LineNo at string.Empty, since those are their defaults. The request still looks complete, and UpdateLineAsync posts it as the body unchanged.

What is missing is one place that knows which fields matter for the mode each group selects, and which numeric ranges make sense. That knowledge belongs to the request type. It already documents the pairing of modes with transports in its comments, so that is where the check should live. Putting it in the settings screen or in the API client would split it from the fields it describes.

I am adding a method and not a property such as an IsValid flag. The object is serialized as the POST body, and a public get-only property would add a member to the JSON the server receives. A method, private helpers and private constants leave the wire format untouched. No default changes, so a request that sets only the identity fields still serializes byte for byte as it does now.

The method returns every problem as a list of messages. It does not stop at the first one and does not throw. A settings form can show all the messages at once. A caller that only cares whether the request is acceptable checks for an empty list. Throwing would also change what the update path does today, and nothing asks for that. The messages name the offending property through nameof, so a UI can map each one back to its field.

For the scale, ScaleMode is compared with "Tcp" ignoring case. In that mode the host must be non-blank and the port must be in 1 to 65535. Any other mode falls back to the serial fields: a non-blank COM port, a positive baud rate and data bits between 5 and 8. The comment above ScaleMode already says both transports always hold values, so only the selected one is checked. A serial configuration is not rejected because of a stale TCP host, or the reverse. The read timeout, write timeout and read interval apply to both transports and must be at least 1.

For the scanner, "Server" mode listens, so ScannerBindIp must be non-blank. Any other mode probably connects out, so it needs ScannerHost, which defaults to empty. The port has the same 1 to 65535 range. The delimiter must not be empty, and I test it with IsNullOrEmpty, not IsNullOrWhiteSpace, because the default "\r\n" is entirely whitespace and must pass. The maximum frame length must be at least 1. The gate group has only TCP fields here, so the host and port are always checked, and both timeouts must be at least 1. GateOpenDelaySeconds and GateAutoCloseSeconds start at 0, and 0 has to stay legal, so they only reject negative values. The open and close commands must be non-blank; "OPEN\r\n" passes because it contains letters.

Alignment depends on AlignmentRestApiEnabled, which starts false. When it is true, the REST base URL must parse as an absolute http or https URI, the check path must be non-blank and the timeout must be at least 1. When it is false, those fields are not checked, because the empty default base URL is normal then. The WBMS base URL also defaults to empty and has no flag, so it is checked only when something is set, and then it must be an absolute http or https URL. I leave Printers and PrintRouting alone. Their payload types are defined elsewhere, and the UI probably already keeps the one-printer-per-role invariant described in their comment.

I keep the helpers small: RequireText for blank strings, RequireRange for numeric bounds, and RequireAbsoluteUrl for URLs. Ports use private MinPort and MaxPort constants. When the upper bound is int.MaxValue, RequireRange words the message as "must be at least" so the message does not print that number. The helpers take the errors list so the method reads group by group, in the same order as the properties. The file header, the class summary and the comments near the scale, scanner and alignment fields each gain a sentence, so their documentation now mentions the check.

Two examples. A request that sets only WarehouseCode "WH1", GateArea "A" and LineNo "01" returns an empty list: the scale is in Tcp mode with "localhost" and 5000, the scanner is in Server mode binding "0.0.0.0" on 6000, and the gate is "localhost" on 5001 with 3000 and 2000 ms timeouts. A default request with AlignmentRestApiEnabled set to true and nothing else returns four messages. Three say WarehouseCode, GateArea and LineNo must not be empty. The fourth says AlignmentRestApiBaseUrl must be an absolute http or https URL. Today both requests are sent as they are, with no feedback.

Other edge cases. ScaleMode "tcp" in lower case still counts as TCP. A ScannerMode of "Client" with ScannerHost left empty is rejected. A port of 65535 passes and 65536 fails. A GateAutoCloseSeconds of 0 passes and -1 fails. Uri.TryCreate returns false for null or empty input, so an empty base URL fails cleanly when the flag is on.

Tests should pin down several things. A default request with identity set validates clean. Each group reports only its selected transport's fields. The all-whitespace default delimiter is accepted. The messages use the property names. Callers should probably run the method before UpdateLineAsync, but wiring that in is separate work, and this type only gains the capability.

@@ -3,13 +3,15 @@
  * area, the scale link, the scanner listener, the gate controller, the alignment readiness check
  * and printer routing. Every property is init-only and most carry a default, so a request that
  * sets only the identity fields still carries a complete configuration. Each device group pairs a
- * mode string with host, port and timing values.
+ * mode string with host, port and timing values. Validate() checks the groups that the modes
+ * select and lists every inconsistency it finds, without changing the serialized shape.
  */
 using SELVODOR.LMS.WeighbridgeDesktop.Core.Contracts.Dtos;
 
 namespace SELVODOR.LMS.WeighbridgeDesktop.Core.Contracts.Requests;
 
-/// <summary>Body for POST /weighbridge-lines/config.</summary>
+/// <summary>Body for POST /weighbridge-lines/config. Call <see cref="Validate"/> before sending
+/// to catch configurations the line could never run with.</summary>
 public sealed class WeighbridgeLineRequestDto
 {
     /// <summary>
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// ScaleMode defaults to "Tcp", yet the serial fields below also carry defaults (COM1, 9600, no
-    /// parity, 8 data bits, one stop bit), so both transports always hold values.
+    /// parity, 8 data bits, one stop bit), so both transports always hold values. Validate only
+    /// checks the transport that ScaleMode selects.
     /// </summary>
     public string ScaleMode { get; init; } = "Tcp";
     public string ScaleComPort { get; init; } = "COM1";
@@ -49,7 +52,7 @@
     public string ScannerEncoding { get; init; } = "ASCII";
     /// <summary>
     /// The default delimiter is the two-character CR LF sequence, and the default frame length cap
-    /// is 512.
+    /// is 512. Validate rejects an empty delimiter and a cap below 1.
     /// </summary>
     public string ScannerDelimiter { get; init; } = "\r\n";
     public int ScannerMaxFrameLength { get; init; } = 512;
@@ -85,6 +88,7 @@
     public bool AlignmentRestApiEnabled { get; init; }
     /// <summary>
     /// The flag above has no initializer and so starts false; the REST timeout defaults to 2000.
+    /// When the flag is true, Validate requires an absolute http or https base URL.
     /// </summary>
     public int AlignmentRestApiTimeoutMs { get; init; } = 2000;
     public string AlignmentDeviceId { get; init; } = string.Empty;
@@ -100,4 +104,86 @@
     /// unless a caller sets it so.
     /// </summary>
     public LinePrintRoutingPayload PrintRouting { get; init; } = new();
+
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Checks the request against the device settings its modes select and returns one message per
+    /// problem. An empty list means the request is consistent enough to send.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        RequireText(errors, WarehouseCode, nameof(WarehouseCode));
+        RequireText(errors, GateArea, nameof(GateArea));
+        RequireText(errors, LineNo, nameof(LineNo));
+
+        if (string.Equals(ScaleMode, "Tcp", StringComparison.OrdinalIgnoreCase))
+        {
+            RequireText(errors, ScaleTcpHost, nameof(ScaleTcpHost));
+            RequireRange(errors, ScaleTcpPort, MinPort, MaxPort, nameof(ScaleTcpPort));
+        }
+        else
+        {
+            RequireText(errors, ScaleComPort, nameof(ScaleComPort));
+            RequireRange(errors, ScaleBaudRate, 1, int.MaxValue, nameof(ScaleBaudRate));
+            RequireRange(errors, ScaleDataBits, 5, 8, nameof(ScaleDataBits));
+        }
+        RequireRange(errors, ScaleReadTimeoutMs, 1, int.MaxValue, nameof(ScaleReadTimeoutMs));
+        RequireRange(errors, ScaleWriteTimeoutMs, 1, int.MaxValue, nameof(ScaleWriteTimeoutMs));
+        RequireRange(errors, ScaleReadIntervalMs, 1, int.MaxValue, nameof(ScaleReadIntervalMs));
+
+        if (string.Equals(ScannerMode, "Server", StringComparison.OrdinalIgnoreCase))
+            RequireText(errors, ScannerBindIp, nameof(ScannerBindIp));
+        else
+            RequireText(errors, ScannerHost, nameof(ScannerHost));
+        RequireRange(errors, ScannerPort, MinPort, MaxPort, nameof(ScannerPort));
+        if (string.IsNullOrEmpty(ScannerDelimiter))
+            errors.Add($"{nameof(ScannerDelimiter)} must not be empty.");
+        RequireRange(errors, ScannerMaxFrameLength, 1, int.MaxValue, nameof(ScannerMaxFrameLength));
+
+        RequireText(errors, GateTcpHost, nameof(GateTcpHost));
+        RequireRange(errors, GateTcpPort, MinPort, MaxPort, nameof(GateTcpPort));
+        RequireRange(errors, GateConnectTimeoutMs, 1, int.MaxValue, nameof(GateConnectTimeoutMs));
+        RequireRange(errors, GateAckTimeoutMs, 1, int.MaxValue, nameof(GateAckTimeoutMs));
+        RequireRange(errors, GateOpenDelaySeconds, 0, int.MaxValue, nameof(GateOpenDelaySeconds));
+        RequireRange(errors, GateAutoCloseSeconds, 0, int.MaxValue, nameof(GateAutoCloseSeconds));
+        RequireText(errors, GateOpenCommand, nameof(GateOpenCommand));
+        RequireText(errors, GateCloseCommand, nameof(GateCloseCommand));
+
+        if (AlignmentRestApiEnabled)
+        {
+            RequireAbsoluteUrl(errors, AlignmentRestApiBaseUrl, nameof(AlignmentRestApiBaseUrl));
+            RequireText(errors, AlignmentRestApiCheckPath, nameof(AlignmentRestApiCheckPath));
+            RequireRange(errors, AlignmentRestApiTimeoutMs, 1, int.MaxValue, nameof(AlignmentRestApiTimeoutMs));
+        }
+        if (!string.IsNullOrWhiteSpace(AlignmentWbmsBaseUrl))
+            RequireAbsoluteUrl(errors, AlignmentWbmsBaseUrl, nameof(AlignmentWbmsBaseUrl));
+
+        return errors;
+    }
+
+    private static void RequireText(List<string> errors, string value, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            errors.Add($"{name} must not be empty.");
+    }
+
+    private static void RequireRange(List<string> errors, int value, int min, int max, string name)
+    {
+        if (value >= min && value <= max)
+            return;
+        errors.Add(max == int.MaxValue
+            ? $"{name} must be at least {min}."
+            : $"{name} must be between {min} and {max}.");
+    }
+
+    private static void RequireAbsoluteUrl(List<string> errors, string value, string name)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            errors.Add($"{name} must be an absolute http or https URL.");
+    }
 }
